The frame accumulator reallocates its whole buffer on every append and copies the leftover again every time a frame is taken. When a phone delivers a large frame in small attribute writes, receiving it costs a fresh array and a full copy per piece, so the work grows with the square of the number of pieces. The accumulator should reuse its storage so that each arriving byte is written about once. Everything callers see must stay as it is: limits, exceptions, messages, the empty state, and a frame that fails UTF-8 failing again.

The accumulator keeps everything it holds in one exactly sized array. Append checks the combined length against MaxBufferedBytes. It then allocates a new array of _buffer.Length + bytes.Length, copies the old contents and the new piece into it, and swaps it in. TryTake reads the prefix from the start of that array. When a whole frame is present it decodes the body and replaces the array with the slice _buffer[total..], which is another allocation and another copy of whatever follows the frame. The existing comment admits the cost ("Each append copies everything held so far") and defends it by noting the total is bounded by MaxBufferedBytes.

That bound limits the size of the buffer, not the amount of copying. Take a 412-byte frame, a 12-byte prefix-and-brace shell around 400 characters, arriving in 7-byte pieces. It completes on the 59th append, and the present code allocates 59 arrays on the way. Their sizes are 7, 14, and so on up to 413, so about 7·(1+2+…+59) = 12,390 bytes are copied to receive 413. At the real write budget of 180 bytes a full 8,196-byte frame takes 46 pieces, and the copying reaches nearly two hundred kilobytes per frame, all of it garbage. Nothing is wrong with the result, but the accumulator sits on the receive path of every message. Its cost should be proportional to the bytes received, not to their square.

I see two ways to fix this. The first is to swap the hand-rolled array for a growable list or a stream. That still copies on every take unless I track an offset myself, and it brings back the question of a ceiling. The second is to keep a plain byte array and describe the held data as a window inside it, _start and _count. I choose the window. It keeps the code in the same low-level style as the rest of the file, with BinaryPrimitives, spans and explicit bounds. It also lets MaxBufferedBytes act as both the rejection limit and the largest storage the accumulator ever allocates.

With the window, Append writes only the new bytes, at _start + _count, and increases _count. If they do not fit after the window, a new private step makes room in one of two ways. If the array is already large enough for _count plus the new bytes, the free space is at the front, left by frames that were taken. The held bytes slide down to index zero, which is safe in place because span copies handle overlapping ranges. Otherwise the held bytes move into a larger array. Its size is the largest of three values: the requirement, twice the old length, and MaxAttributeBytes as a floor, all capped at MaxBufferedBytes. Append has already refused anything where _count + bytes.Length exceeds MaxBufferedBytes, so the cap can never fall below what is required.

TryTake changes in the same way. The length check compares _count with the prefix size rather than the array length. The prefix is read from _buffer.AsSpan(_start, PrefixBytes), the "still incomplete" test compares _count with total, and the body is decoded from _start + PrefixBytes. Taking a frame no longer allocates. It advances _start by total and reduces _count by total. When that leaves nothing held, _start goes back to zero, so the common case of frames that end exactly on a piece boundary never needs a slide.

IsEmpty becomes _count == 0. That is the only correct meaning now, because the array keeps its length after frames are taken. Any other code that still used _buffer.Length as "bytes held" would be wrong, so every such use has to change together. The field keeps its name and still starts as the empty collection expression, so an accumulator that never receives anything still allocates nothing.

Back to the 412-byte frame followed by an 11-byte one. The first 7-byte append finds an empty array and allocates the floor of 500 bytes. The next 58 appends fit behind it, reaching 413 held bytes, so the first TryTake returns the 408-character JSON, moves _start to 412 and leaves _count at 1. The remaining 10 bytes arrive as 7 and 3. Their end positions are 420 and 423, both within 500, and the second TryTake returns {"b":1}. That leaves _count at 0 and resets _start. The whole stream costs one 500-byte allocation and 423 bytes of copying, where the present code makes 62 allocations and over twelve thousand bytes of copies.

The worst case is a nearly full buffer at the ceiling with the window pushed toward the end. Then a slide copies at most _count bytes, which is below MaxBufferedBytes. Slides only happen after frames have been taken, so each byte moves a bounded number of times. Growth doubles, so going from 500 to the 8,696-byte ceiling takes only a handful of moves.

I keep the error behaviour exactly as it is. The overflow check still compares held plus incoming bytes with MaxBufferedBytes and throws the same message, and it runs before any storage changes, so a rejected append leaves the accumulator untouched. The declared-length check still runs as soon as four bytes are held, before the body arrives, and a zero or negative prefix still throws at once. A four-zero-byte input still fails on the first TryTake. A UTF-8 failure still throws before the window moves, so the same frame fails again on the next call, as the comment promises. I rewrite that comment to describe a window that does not move instead of bytes that are not removed.

I also leave the public shape alone. Append still takes a ReadOnlySpan<byte>, TryTake still returns the string or null, and MaxBufferedBytes keeps its value because a count of buffered bytes is its whole meaning. The link and the phone stand-in both construct the accumulator with new() and feed it span by span, so they need no changes. The framing half of the file, Encode, Split and WriteBudget, is not involved at all.

One thing I choose not to do is shrink the array after a large frame. Holding at most about eight and a half kilobytes per connection for the connection's lifetime costs less than reallocating on the next large message. Releasing it would also bring back the churn this change removes.

The comments need updating to match. The note on MaxBufferedBytes gains the fact that it also caps allocation. The class summary mentions that storage is reused. The fields get a short description of the window. The Append comment explains when held bytes move now that they no longer move on every call.

For tests, the existing case that splits two frames into 7-byte pieces, takes both and then expects IsEmpty already covers most of the window arithmetic. That includes a frame ending in the middle of a piece. I would add a case that forces a slide. Feed pieces until a frame completes with a remainder, take it, then append enough to pass the array's end without exceeding its length, and check that the next frame decodes intact. Another case should build a full 8,192-byte payload from single-byte pieces, which crosses several growth steps. A third should fill the buffer to exactly MaxBufferedBytes, then append one more byte and check that it still throws, and that the accumulator still returns the held frame afterwards, showing a rejected append changes nothing.

The bad-prefix case should keep passing unchanged: four zero bytes, then an exception from TryTake. A further check that a second TryTake throws the same exception pins down that a failed frame stays put.

@@ -65,13 +65,15 @@
 
 /// <summary>
 /// Reads frames back out of whatever size pieces the characteristic delivers, whose boundaries
-/// need not line up with the frames they carry.
+/// need not line up with the frames they carry. The storage is reused across frames, so bytes
+/// are written once on arrival rather than copied again with every piece or every frame taken.
 /// </summary>
 public sealed class BluetoothFrameAccumulator
 {
     /// <summary>
     /// One whole frame with its prefix, plus what one attribute operation can carry of the next:
     /// past this the held bytes belong to no frame, which is a defect to reject rather than buffer.
+    /// It is also the most storage the accumulator ever allocates.
     /// </summary>
     public const int MaxBufferedBytes = BluetoothFraming.PrefixBytes + 8192 + BluetoothFraming.MaxAttributeBytes;
 
@@ -81,52 +83,94 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
+    /// <summary>
+    /// Storage reused across appends. Only the window that starts at <see cref="_start"/> and
+    /// runs <see cref="_count"/> bytes holds data; bytes before it belong to frames already taken.
+    /// </summary>
     private byte[] _buffer = [];
 
-    public bool IsEmpty => _buffer.Length == 0;
+    private int _start;
+
+    private int _count;
+
+    public bool IsEmpty => _count == 0;
 
     /// <exception cref="BluetoothFrameException">Buffering would exceed what a frame can be.</exception>
     public void Append(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length == 0)
             return;
-        if (_buffer.Length + bytes.Length > MaxBufferedBytes)
+        if (_count + bytes.Length > MaxBufferedBytes)
             throw new BluetoothFrameException("The phone sent more than a frame can be without ending one.");
-        // Each append copies everything held so far. That cost is bounded by MaxBufferedBytes.
-        var grown = new byte[_buffer.Length + bytes.Length];
-        _buffer.CopyTo(grown, 0);
-        bytes.CopyTo(grown.AsSpan(_buffer.Length));
-        _buffer = grown;
+        // Appending writes only the new bytes. Held bytes move only when the storage has to grow,
+        // or when taken frames have left the free space at the front instead of the back.
+        MakeRoomFor(bytes.Length);
+        bytes.CopyTo(_buffer.AsSpan(_start + _count));
+        _count += bytes.Length;
     }
 
     /// <summary>The next complete frame's JSON, or <c>null</c> while one is still incomplete in the buffer.</summary>
     /// <exception cref="BluetoothFrameException">A declared length can never end a frame, or the bytes are not UTF-8.</exception>
     public string? TryTake()
     {
-        if (_buffer.Length < BluetoothFraming.PrefixBytes)
+        if (_count < BluetoothFraming.PrefixBytes)
             return null;
 
         // The prefix is read as a signed value, so zero and negative lengths are caught by the
         // range check. That check runs before waiting for the body, so a bad prefix fails at once
         // instead of stalling.
-        var length = BinaryPrimitives.ReadInt32BigEndian(_buffer);
+        var length = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(_start, BluetoothFraming.PrefixBytes));
         if (length is < 1 or > 8192)
             throw new BluetoothFrameException("The frame declares a length no frame can have.");
 
         var total = BluetoothFraming.PrefixBytes + length;
-        if (_buffer.Length < total)
+        if (_count < total)
             return null;
 
         string json;
-        try { json = StrictUtf8.GetString(_buffer, BluetoothFraming.PrefixBytes, length); }
+        try { json = StrictUtf8.GetString(_buffer, _start + BluetoothFraming.PrefixBytes, length); }
         catch (DecoderFallbackException invalid)
         {
             throw new BluetoothFrameException("The frame is not valid UTF-8.", invalid);
         }
-        // Bytes beyond this frame stay for the next one. Because one Append can complete several
-        // frames, callers should keep taking until null. After a UTF-8 failure nothing is removed,
-        // so the same frame fails again.
-        _buffer = _buffer[total..];
+        // Bytes beyond this frame stay for the next one: the window moves past the frame and
+        // nothing is copied. Because one Append can complete several frames, callers should keep
+        // taking until null. After a UTF-8 failure the window does not move, so the same frame
+        // fails again.
+        _start += total;
+        _count -= total;
+        if (_count == 0)
+            _start = 0;
         return json;
     }
+
+    /// <summary>
+    /// Ensures <paramref name="incoming"/> more bytes fit after the held ones. When taken frames
+    /// have freed enough space at the front, the held bytes slide down; otherwise they move into
+    /// larger storage that never exceeds <see cref="MaxBufferedBytes"/>.
+    /// </summary>
+    private void MakeRoomFor(int incoming)
+    {
+        if (_start + _count + incoming <= _buffer.Length)
+            return;
+
+        var required = _count + incoming;
+        if (required <= _buffer.Length)
+        {
+            // Span copies handle overlapping ranges, so sliding the held bytes down in place is safe.
+            _buffer.AsSpan(_start, _count).CopyTo(_buffer);
+            _start = 0;
+            return;
+        }
+
+        // Doubling keeps the number of moves small, and the floor of one attribute operation lets
+        // ordinary traffic settle into a single allocation. Append has already checked that the
+        // required size fits under the ceiling, so the cap never cuts below it.
+        var capacity = Math.Min(MaxBufferedBytes,
+            Math.Max(required, Math.Max(_buffer.Length * 2, BluetoothFraming.MaxAttributeBytes)));
+        var grown = new byte[capacity];
+        _buffer.AsSpan(_start, _count).CopyTo(grown);
+        _buffer = grown;
+        _start = 0;
+    }
 }
